Every install copies the current mods and res_mods version folders into a timestamped backup folder, but nothing can ever put a backup back. After a failed or unwanted install, including one that emptied both folders with the clean option, the user has to dig through the backups folder and copy files by hand. The backup also leaves out the modpack state file, so a manual copy leaves the installed-files check failing. The engine should be able to list the usable backups and restore one into the game folder. The restore must be safe to undo and must refuse backups made for another game build.

Today `Install` holds the mutation lock, checks that the game is closed and valid, and builds a backup path under LocalApplicationData from a timestamp plus eight hex digits of a GUID. It then copies each existing version folder from `ModFolders(root)` into that path, keeping the part of the path below the game folder. After that it either empties both folders (clean) or deletes the conflicting versions. It returns the backup path. The comment above `state.Save` says it outright: when an earlier step fails, the state file is not updated, "but the backup already exists". That backup is the only thing left, and no code path reads it. The engine writes backups and never uses them.

The backup is also incomplete for a restore. It copies only the two version folders, never `wot-modpack-state.xml`. `VerifyInstalled` compares the files named in that state file against their hashes. If the folders were copied back by hand after a later install, the state file would still describe the newer files, and verification would throw. A restore has to bring back the state file too. If there was no state file when the backup was taken, the restore has to remove the current one.

A backup folder also cannot say which build it belongs to. It holds "mods\<version>" and "res_mods\<version>", where the version is `SupportedVersion` at the time. After the catalog moves to a new build, `ModFolders` points at new subfolder names. A naive restore would then find nothing to copy and simply empty the current folders. So each backup needs a small manifest that records the build. I also write the manifest last, so a backup cut short by a copy error carries no manifest and is never treated as restorable. Backups made before this change have neither the manifest nor the state file. They cannot be restored faithfully, because a missing state file there does not mean "no install was recorded". So they are left out of the list and refused, and they stay on disk untouched.

I want the backup logic in one place, so I split out a few pieces. `NewBackupFolder` builds the timestamp-and-GUID path under a single `BackupsRoot`. `SaveBackup` does the folder copy that `Install` does inline today, then copies the state file if it exists, then writes the manifest. `Install` calls both, so its returned backup now also holds the state file and manifest. What it returns is still the same kind of path, and `Install`'s callers get the same value as before. The relative-path arithmetic `folder.Substring(root.TrimEnd('\\', '/').Length + 1)` moves into a helper so backup and restore agree on the layout. For "C:\Game\" and "C:\Game" alike, a mod folder maps to "mods\<version>" inside the backup, exactly as now.

For the restore I considered copying the backup over the live folders without clearing them first. `CopyFolder` calls `File.Copy` without overwrite, so that would throw on the first shared name. It would also leave behind files the later install added. Instead, each version folder is emptied, keeping the folder itself, and the saved copy is then written into it. That is the same operation the clean branch of `Install` does with its two nested loops, so I pull those loops into `EmptyFolder` and use it in both places. The clean branch behaves exactly as before. A version folder missing from the backup did not exist when the backup was taken, or held no files. In both cases the right result is an empty folder. `CopyFolder` never recreates empty folders anyway, so these two cases cannot be told apart, and they need not be.

Here is an example. Say "mods\<version>\old.wotmod" exists and the state file lists it. The user installs with clean, so the folder is emptied and "new.wotmod" is written, along with a new state file. Today the backup holds only "mods\<version>\old.wotmod", and the user has no way back. With the new lines, that backup also holds the old state file and a manifest with the current version. Restoring it empties "mods\<version>", copies "old.wotmod" back, and overwrites the state file with the saved one. `VerifyInstalled` then checks "old.wotmod" against the hash it was installed with.

A second example is a game folder that had no mods and no state file before its first install. The backup holds only the manifest. Restoring it empties both version folders and deletes the state file, which puts the game folder back the way it was before that first install.

The public entry point runs under `MutationLock.Acquire()` and repeats the first checks of `Install`: `GameProcess.RequireClosed()` and `ValidateGame(root)`. A restore touches the same folders and must not race an install or run with the game open. It then checks the backup's manifest before anything else happens, so a wrong or partial backup fails without side effects. Next it takes a fresh backup of the current state, which makes the restore itself undoable, and returns that path the way `Install` returns its backup. If the restore fails partway, for example because a file is locked, the fresh backup is restored and the original exception is rethrown. An error during that rollback is swallowed, so it cannot hide the first one.

Listing comes from the folder names. Every name starts with "yyyyMMdd-HHmmss", so an ordinal descending sort on the name puts the newest first. For example, "20250102-080000-…" sorts before "20250101-235959-…". Two backups made in the same second are ordered by their random suffix, which does not matter. Folders without a manifest are skipped, and a missing backups folder gives an empty list rather than an exception.

The state file name now appears in new code in several places, so I give it a constant. I use that constant at the `state.Save` call I already touch, and there I add to the comment that `RestoreBackup` can put the backup back. `VerifyInstalled` keeps its literal. The text is identical, and I have no reason to touch that method. The format of the state file is unchanged; it is copied byte for byte.

A few comments become false and need correcting. The file header says only the mod folders are backed up. The class summary names the install but not restoring. The summary of `Install` says only the mod folders go into the backup. The comment in `CopyFolder` says "Install always passes a backup folder with a new name", but a restore now also calls it. Its target is an emptied folder, so no overwrite can happen there either.

There are edge cases. Catalog files are probably all placed under the two version folders. Anything `GamePath` writes outside them was never in a backup and is not covered by a restore, which is no worse than today. A backup made while the catalog named another build is refused with a message, rather than silently emptying the current folders. Messages follow the file's existing Ukrainian wording.

`SelfTest` should pin this down on the fixture, without the game-process check and without writing into the user's real backups folder. After the window checks, I create a nested "mods\<version>\fixture\before.wotmod" and a state file, and back them up into the temporary folder. I then change the mod file, add a stray file under res_mods, and delete the state file. After checking and restoring the backup, the original content must be back, the stray file gone, and the state file present. The nested folder exercises the relative paths in `CopyFolder`. Because this runs after the window tests, it cannot disturb them, and the existing finally block removes it with the rest of the temporary folder.

@@ -4,8 +4,9 @@
  * the one game build accepted and also names the mods and res_mods subfolders that get written.
  * Saved preferences are matched to catalog entries through SelectionKey, so a mod saved in one
  * version maps to its current one. An install runs under the mutation lock in a fixed order: the
- * game is checked, the mod folders are backed up and then cleared or pruned, files are fetched and
- * copied, and last a state file is written that VerifyInstalled checks later.
+ * game is checked, the mod folders and the state file are backed up, the mod folders are then
+ * cleared or pruned, files are fetched and copied, and last a state file is written that
+ * VerifyInstalled checks later. RestoreBackup puts any complete backup back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// The installer's own work behind the window and the command line: the catalog, preferences,
-/// game discovery and checks, and the install itself.
+/// game discovery and checks, the install itself, and the backups it makes and restores.
 /// </summary>
 internal static class Engine
 {
@@ -244,6 +245,28 @@
         return new[] { Path.Combine(root, "mods", SupportedVersion), Path.Combine(root, "res_mods", SupportedVersion) };
     }
 
+    // Written into the game folder by Install and copied into every backup.
+    const string StateFile = "wot-modpack-state.xml";
+
+    // Marks a complete backup and names the build whose subfolders it holds.
+    const string BackupManifest = "backup.xml";
+
+    static string BackupsRoot { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Renrenor-Modpack", "Backups"); } }
+
+    /// <summary>
+    /// A mod folder's path below the game folder; a backup keeps the same layout.
+    /// </summary>
+    static string RelativeToGame(string root, string folder) { return folder.Substring(root.TrimEnd('\\', '/').Length + 1); }
+
+    /// <summary>
+    /// Deletes everything inside the folder but keeps the folder itself.
+    /// </summary>
+    static void EmptyFolder(string folder)
+    {
+        foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+        foreach (string directory in Directory.GetDirectories(folder)) Directory.Delete(directory, true);
+    }
+
     static string GamePath(string root, string path) { return Path.Combine(new[] { root }.Concat(path.Split('/')).ToArray()); }
 
     static IEnumerable<XElement> Selected(string[] ids) { return Components.Where(c => ids.Contains((string)c.Attribute("id"))); }
@@ -283,14 +306,66 @@
             // a separator.
             string destination = Path.Combine(target, file.Substring(source.Length + 1));
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            // Does not overwrite. Install always passes a backup folder with a new name.
+            // Does not overwrite. Every backup gets a folder with a new name, and a restore empties
+            // its target folders first.
             File.Copy(file, destination);
         }
     }
 
-    /// <summary>
-    /// Installs the given mods and returns the backup folder. The current mod folders are copied
-    /// to the backup before anything is changed.
+    static string NewBackupFolder()
+    {
+        // The timestamp plus eight hex digits of a new GUID, so two backups in the same second
+        // still get separate folders.
+        return Path.Combine(BackupsRoot, DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+    }
+
+    /// <summary>
+    /// Copies both mod folders and the state file of the game folder into the backup folder. The
+    /// manifest is written last, so a backup cut short has none and is never restored.
+    /// </summary>
+    static void SaveBackup(string root, string backup)
+    {
+        Directory.CreateDirectory(backup);
+        foreach (string folder in ModFolders(root).Where(Directory.Exists))
+            CopyFolder(folder, Path.Combine(backup, RelativeToGame(root, folder)));
+        string state = Path.Combine(root, StateFile);
+        if (File.Exists(state)) File.Copy(state, Path.Combine(backup, StateFile));
+        new XElement("backup", new XAttribute("version", SupportedVersion)).Save(Path.Combine(backup, BackupManifest));
+    }
+
+    /// <summary>
+    /// Throws when the backup has no manifest or was made for another build, whose subfolder
+    /// names would not match the current mod folders.
+    /// </summary>
+    static void CheckBackup(string backup)
+    {
+        string manifest = Path.Combine(backup, BackupManifest);
+        if (!File.Exists(manifest)) throw new Exception("Резервна копія неповна або її не знайдено: " + backup);
+        if ((string)XElement.Load(manifest).Attribute("version") != SupportedVersion)
+            throw new Exception("Цю резервну копію зроблено для іншої версії гри: " + backup);
+    }
+
+    /// <summary>
+    /// Makes both mod folders and the state file match a checked backup.
+    /// </summary>
+    static void RestoreFromBackup(string root, string backup)
+    {
+        foreach (string folder in ModFolders(root))
+        {
+            // A folder missing from the backup did not exist or held no files, so it is left empty.
+            if (Directory.Exists(folder)) EmptyFolder(folder);
+            string saved = Path.Combine(backup, RelativeToGame(root, folder));
+            if (Directory.Exists(saved)) CopyFolder(saved, folder);
+        }
+        // Without a saved state file no install had been recorded, so the current one goes too.
+        string state = Path.Combine(root, StateFile), savedState = Path.Combine(backup, StateFile);
+        if (File.Exists(savedState)) File.Copy(savedState, state, true);
+        else if (File.Exists(state)) File.Delete(state);
+    }
+
+    /// <summary>
+    /// Installs the given mods and returns the backup folder. The current mod folders and the
+    /// state file are copied to the backup before anything is changed.
     /// </summary>
     public static string Install(string root, string[] ids, bool clean, IProgress<Tuple<int, string>> progress)
     {
@@ -304,23 +379,14 @@
             GameProcess.RequireClosed();
             ValidateGame(root);
             report(2, "Створюю резервну копію модів…");
-            // The timestamp plus eight hex digits of a new GUID, so two installs in the same
-            // second still get separate folders.
-            string backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Renrenor-Modpack", "Backups",
-                DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Directory.CreateDirectory(backup);
-            foreach (string folder in ModFolders(root).Where(Directory.Exists))
-                CopyFolder(folder, Path.Combine(backup, folder.Substring(root.TrimEnd('\\', '/').Length + 1)));
+            string backup = NewBackupFolder();
+            SaveBackup(root, backup);
             // Clean empties both version folders but keeps the folders themselves. Without clean,
             // only other versions of the chosen mods are removed, and unrelated files stay.
             if (clean)
             {
                 report(8, "Очищаю папки mods і res_mods…");
-                foreach (string folder in ModFolders(root).Where(Directory.Exists))
-                {
-                    foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
-                    foreach (string directory in Directory.GetDirectories(folder)) Directory.Delete(directory, true);
-                }
+                foreach (string folder in ModFolders(root).Where(Directory.Exists)) EmptyFolder(folder);
             }
             else
             {
@@ -355,8 +421,8 @@
             }
             report(97, "Записую стан модпаку…");
             // Written last. If an earlier step fails, the state file is not updated, but the
-            // backup already exists.
-            state.Save(Path.Combine(root, "wot-modpack-state.xml"));
+            // backup already exists and RestoreBackup can put it back.
+            state.Save(Path.Combine(root, StateFile));
             report(100, "Моди встановлено.");
             return backup;
         }
@@ -373,6 +439,42 @@
             string path = GamePath(root, (string)file.Attribute("path"));
             if (!File.Exists(path) || RemoteFiles.HashFile(path) != (string)file.Attribute("sha256"))
                 throw new IOException("Файл модпаку пошкоджено або відсутній: " + (string)file.Attribute("path"));
+        }
+    }
+
+    /// <summary>
+    /// Complete backups, newest first. Folder names start with the time they were made, so the
+    /// order by name is the order by time; backups without a manifest are left out.
+    /// </summary>
+    public static List<string> Backups()
+    {
+        if (!Directory.Exists(BackupsRoot)) return new List<string>();
+        return Directory.GetDirectories(BackupsRoot).Where(folder => File.Exists(Path.Combine(folder, BackupManifest)))
+            .OrderByDescending(folder => Path.GetFileName(folder), StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Puts a backup back into the game folder after the same checks as Install and returns a new
+    /// backup of what was there before, so the restore can itself be undone.
+    /// </summary>
+    public static string RestoreBackup(string root, string backup)
+    {
+        using (MutationLock.Acquire())
+        {
+            GameProcess.RequireClosed();
+            ValidateGame(root);
+            CheckBackup(backup);
+            string current = NewBackupFolder();
+            SaveBackup(root, current);
+            try { RestoreFromBackup(root, backup); }
+            catch (Exception)
+            {
+                // A restore cut short is undone from the backup just made; a failure there is
+                // ignored so the first error is the one passed on.
+                try { RestoreFromBackup(root, current); } catch (Exception) { }
+                throw;
+            }
+            return current;
         }
     }
 
@@ -465,6 +567,25 @@
                 form.TestUpdatePanel();
                 form.TestCompletion();
             }
+            // A backup of the fixture must bring back a changed mod file, remove a file added after
+            // it and put back the state file. It is kept in the temporary folder, not among the
+            // user's backups.
+            string mod = Path.Combine(ModFolders(root)[0], "fixture", "before.wotmod");
+            string extra = Path.Combine(ModFolders(root)[1], "extra.wotmod");
+            string fixtureState = Path.Combine(root, StateFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(mod));
+            File.WriteAllText(mod, "before");
+            File.WriteAllText(fixtureState, "<state />");
+            string fixtureBackup = Path.Combine(temp, "backup");
+            SaveBackup(root, fixtureBackup);
+            File.WriteAllText(mod, "after");
+            Directory.CreateDirectory(Path.GetDirectoryName(extra));
+            File.WriteAllText(extra, "");
+            File.Delete(fixtureState);
+            CheckBackup(fixtureBackup);
+            RestoreFromBackup(root, fixtureBackup);
+            if (File.ReadAllText(mod) != "before" || File.Exists(extra) || !File.Exists(fixtureState))
+                throw new Exception("Резервна копія не повернула папки модів і файл стану.");
         }
         finally
         {
